When a menu on the title screen unlocks, the player is never told. Most unlocks happen by clearing a stage, and on return the stage list reopens instantly while the title is off screen. By the time the title slides back in, the button has already changed from "???" to its name, so the unlock goes unnoticed.

The title screen should show each newly unlocked menu once. The button should start from its locked look and visibly lose its lock when the title is next on screen.

Progress that arrives from the server during login sync is not a fresh unlock and should not be shown this way. Buttons must not react to clicks while the unlock is being shown.

Today `RefreshMenuState` calls `SetMenuLock` for the four lockable menus ("Champion", "Creation", "Classic", "Editor"). `SetMenuLock` decides the look straight from `IsUnlockMenu`: the Lock sprite, the "???" label, the disabled colours and the `UILocalize` switch. There is no memory of what the button looked like before, so an unlock is just a silent swap of the look. The comment in `OnRegistered` says `RefreshMenuState` runs even when a stage list was just reopened. In the common case of returning from a stage, the swap therefore happens while both title groups sit 360 units off screen, and the player never sees it happen.

To show an unlock I need a baseline: which unlocked menus the player has already seen. A new `TitlePanelController` is registered each time the title comes up, so an instance field cannot hold that memory. The file already deals with this for the login flag `noMoreToyLogin`, which is static so it lasts for the process. I follow the same pattern with a static `HashSet<string>` named `seenUnlockedMenus`, null until the first refresh. The first refresh in the process only records the baseline, because nothing was on screen before it to compare against. I am not persisting this set through `Storage`. That would change saved data for a purely visual effect, and unlocks normally come from play within the same session.

`RefreshMenuState` gains a `revealNewUnlocks` argument, and the menu names move into one static array, `LockableMenus`. For each menu, the refresh handles three cases. A locked menu is dropped from both the seen set and the pending list, so a menu that locks again and later unlocks is shown again. Under the market configuration case, `IsUnlockMenu` can lock network menus regardless of storage. An unlocked menu that is neither seen nor pending is queued in `pendingUnlockReveals` when reveals are wanted, and is otherwise marked seen at once. Everything else stays as it is. `OnRegistered` passes true. `SyncGameProgress` passes false, because the server copy replacing local progress reflects play from another session or device, not something just achieved here. The progress label computation is unchanged.

There is a key choice about when a menu becomes seen. It must not happen when the menu is queued, only when its reveal actually plays. After returning from a stage, the list for that stage's category reopens instantly. The player will often pick the next stage straight from that list, and then `ClosedMessage` never reaches this instance. If the menu were marked seen when queued, its reveal would be lost for good. Marking it seen only after the animation means the next registration finds it unseen and queues it again.

While a menu is pending, its button has to keep the locked look so the reveal has something to start from. I split `SetMenuLock` in two. It still takes the menu name and button, but now treats a pending menu as locked. It then hands the boolean to a new `ApplyMenuLockLook`, which holds the existing body unchanged: the `UILocalize` toggle, the Lock sprite, the "???" or localized text, and the disabled colours that skip tween targets named Border. The reveal calls `ApplyMenuLockLook(button, false)` directly once the lock has lifted.

The reveal itself is a chore. The file already runs `FetchNewsChore` and `TryLogin` through `Chore.Execute`, and I keep that style. `Chore.Execute` is only ever given method groups here, so the start delay goes through a `revealDelay` field instead of a lambda. For each pending menu, in the order it was queued, the chore does the following:
- It checks again that `IsUnlockMenu` still holds, because a sync could have changed things while the menu waited.
- It finds the button's Lock sprite with the same `FindChildByName<UISprite>("Lock")` call that `SetMenuLock` uses.
- It moves the sprite 40 units up over 0.3 s with `UITween.Move` and `Easing.ExpoIn`, the call already used for the title groups.
- It puts the sprite back at its resting position, marks the menu seen, applies the unlocked look, and pauses 0.2 s before the next menu.

Timing depends on where the title is. If `OnRegistered` did not reopen a list, the title is on screen after the 1.0 s `TransitionUIModule.Focus`, so the reveal starts with a 1.0 s delay. If a list was reopened, a reveal then would play off screen. I track that with a `stageListShowing` flag, set in `ShowStageList` right after the dispatch and cleared at the top of the `ClosedMessage` handler. That handler already waits out its 0.4 s slide-in and calls `InputBlockModule.AllowInput()`. I start the reveal right after that with no extra delay. `StartUnlockReveal` does nothing when nothing is pending or a reveal is already running, so repeated opens and closes cannot stack reveals.

Input needs care. A pending button looks locked but `IsUnlockMenu` already accepts it, so a click there would open a list the button claims is locked. That would contradict the handler comment saying a button that looks locked refuses to open. So `StartUnlockReveal` calls `InputBlockModule.BlockInput()` itself, before the chore begins waiting, and the chore allows input only after the last menu. In the `ClosedMessage` path, `AllowInput` and the new `BlockInput` run in the same step, leaving no gap for a click. I add a sentence to that handler comment to record this.

I track "running" with a `revealRunning` boolean rather than testing the chore handle. That avoids relying on whether `Chore.Execute` can finish a chore before it returns the handle.

Teardown needs its own handling. If the module unregisters mid-reveal, cleaning up the chore handle alone would leave a Lock sprite part-way up its tween and input blocked. I keep the sprite being moved and its resting position in fields. `OnUnregistering` restores the position and, if the reveal still holds input, releases it once. The menu that was interrupted was taken off the pending list but not yet marked seen, so the next registration queues it again. I guard the cleanup of `revealChore` with a null check, because unlike `fetchNewsChore` it is not always started.

I considered driving the reveal from `SetMenuLock` itself, by remembering the previous look per button. That only knows about the current instance, so it has the same lifetime problem. It would also fire for the login sync, which I explicitly do not want.

I also considered showing a text notice through `NotificationUIModule.ShowNotice`. None of the text ids in use here fits an unlock. The lock animation also says which button changed, which a notice would not.

Here is an example. At the first title of the process `Storage.UnlockMenus` holds "Champion". The player then clears a stage that adds "Creation" and returns.

Today, the Normal list reopens instantly, `RefreshMenuState` shows button 3 with its name while the title is hidden, and the player later sees it already unlocked.

With the new behaviour, the first registration sets `seenUnlockedMenus` to {"Champion"} without any reveal. On the second registration "Creation" is unlocked and unseen, so it goes into `pendingUnlockReveals` and button 3 keeps "???" and its Lock. `stageListShowing` is true, so nothing starts yet. When the player closes the list, the groups slide in over 0.4 s and input is allowed, then blocked again at once. The lock rises 40 units over 0.3 s, the label turns into the localized name, and after 0.2 s input is released. "Creation" is now seen and never reveals again unless it locks in between.

A second example: a fresh login sync brings down "Classic" from the server. `SyncGameProgress` calls `RefreshMenuState(false)`, so "Classic" is marked seen and button 4 simply shows unlocked, exactly as it does today.

Tests should pin down these cases:
- The first refresh of the process never queues anything.
- A sync refresh never queues anything.
- A menu queued but never revealed, because the list was left for a stage, is queued again on the next registration.
- A menu that locks while pending is dropped without being marked seen.
- Input is blocked for the whole reveal and released exactly once, including when the module unregisters mid-reveal.

@@ -87,6 +87,35 @@
     /// </summary>
     private StageSelectionPanelController.ShowCall stageListShowCall = new StageSelectionPanelController.ShowCall();
 
+    /// <summary>
+    /// True from ShowStageList until the panel's ClosedMessage arrives. While it is set the title
+    /// groups are off screen, so an unlock reveal waits for the slide back in.
+    /// </summary>
+    private bool stageListShowing = false;
+
+    /// <summary>
+    /// Menus found unlocked by RefreshMenuState that the player has not yet seen unlock, in the
+    /// order they were found. They keep the locked look until RevealUnlockedMenusChore reaches
+    /// them, and only then are added to seenUnlockedMenus.
+    /// </summary>
+    private List<string> pendingUnlockReveals = new List<string>();
+
+    /// <summary>
+    /// Handle and state of the unlock reveal. revealDelay is read when the chore starts, and
+    /// revealBlockingInput records that the reveal holds an input block it still has to release.
+    /// </summary>
+    private Chore revealChore;
+    private bool revealRunning = false;
+    private float revealDelay;
+    private bool revealBlockingInput = false;
+
+    /// <summary>
+    /// Lock sprite being moved by the reveal and its resting position, so OnUnregistering can put
+    /// it back if the reveal is cut short.
+    /// </summary>
+    private UISprite revealLockSprite;
+    private Vector3 revealLockPosition;
+
     public override void OnRegistered()
     {
         panel.ActivateDepthExclusively(true);
@@ -116,10 +145,14 @@
                 ShowStageList(StageSelectionPanelController.StageType.Classic, true);
         }
         // Runs even when a stage list was just opened, so the lock states and progress are current
-        // once that list closes and the title slides back in.
-        RefreshMenuState();
+        // once that list closes and the title slides back in. Menus unlocked since the title was
+        // last shown are queued for a reveal, which plays once the 1.0 s focus transition ends, or
+        // after the slide back in when a stage list was reopened above.
+        RefreshMenuState(true);
 
         TransitionUIModule.Focus(TransitionDirection.In, 1.0f, Vector2.zero);
+        if (!stageListShowing)
+            StartUnlockReveal(1.0f);
 
         fetchNewsChore = Chore.Execute(FetchNewsChore);
         CheckLogin();
@@ -160,6 +193,21 @@
         panel.SetActive(false);
         autoRunnerController.Cleanup();
         Smart.Cleanup(ref fetchNewsChore);
+        if (revealChore != null)
+            Smart.Cleanup(ref revealChore);
+
+        // A reveal cut short leaves its lock sprite moved and input blocked. The menu it was
+        // revealing is not marked seen yet, so the next registration queues it again.
+        if (revealLockSprite != null)
+        {
+            revealLockSprite.cachedTransform.localPosition = revealLockPosition;
+            revealLockSprite = null;
+        }
+        if (revealBlockingInput)
+        {
+            revealBlockingInput = false;
+            InputBlockModule.AllowInput();
+        }
     }
 
     /******************************************************
@@ -174,7 +222,9 @@
 
     /// <summary>
     /// Buttons 2 to 5 use the same menu names that RefreshMenuState passes to SetMenuLock, so a
-    /// button that looks locked also refuses to open and shows the lock notice instead.
+    /// button that looks locked also refuses to open and shows the lock notice instead. The one
+    /// exception is a menu waiting for its unlock reveal, which looks locked while it is already
+    /// open; the reveal blocks input from the moment it starts, so such a button cannot be clicked.
     /// </summary>
     [Handler("TitlePanel/TitleMenuButton2")]
     private IEnumerator Handler_TitleMenu_TitleMenuButton2(UIAssistant.Clicked msg)
@@ -215,11 +265,13 @@
     /// <summary>
     /// Reverses ShowStageList. It re-enables the panel, snaps both title groups to the same
     /// off-screen offsets of 360 up and down, and eases them back to the origin. Input is allowed
-    /// again only after the 0.4 s tween time has passed.
+    /// again only after the 0.4 s tween time has passed, and any unlock reveal that waited for the
+    /// title to return starts right then.
     /// </summary>
     [Handler]
     private IEnumerator Handler(StageSelectionPanelController.ClosedMessage msg)
     {
+        stageListShowing = false;
         panel.SetActive(true);
         titleGroupUpper.cachedTransform.localPosition = new Vector3(0, 360);
         titleGroupLower.cachedTransform.localPosition = new Vector3(0, -360);
@@ -228,6 +280,7 @@
 
         yield return WaitFor.Seconds(0.4f);
         InputBlockModule.AllowInput();
+        StartUnlockReveal(0.0f);
     }
 
     /// <summary>
@@ -423,7 +476,8 @@
         // Makes sure the server session exists, sends the local progress, and on success
         // overwrites the local copy with the progress returned in the reply. Menu locks, the
         // progress label, and any pending notification such as TryLogin's loading indicator are
-        // refreshed or cancelled whether or not the request succeeded.
+        // refreshed or cancelled whether or not the request succeeded. Menus unlocked by the
+        // server copy count as seen at once, since that progress was not made just now.
         yield return ServerModule.AssureLogin();
 
         SyncGameProgressReq syncReq = new SyncGameProgressReq();
@@ -433,7 +487,7 @@
         {
             Storage.UpdateProgress(syncReq.Progress);
         }
-        RefreshMenuState();
+        RefreshMenuState(false);
         NotificationUIModule.Cancel();
     }
 
@@ -448,11 +502,22 @@
         stageListShowCall.StageType = stageType;
         stageListShowCall.Instant = instant;
         stageListShowCall.Dispatch();
+        stageListShowing = true;
         DPCModule.Reserve(0.45f, () =>
         {
             panel.SetActive(false);
             InputBlockModule.AllowInput();
         });
+    }
+
+    /// <summary>
+    /// Shows menuName's button as locked when IsUnlockMenu refuses it, and also while the menu
+    /// waits in pendingUnlockReveals, so the reveal can start from the locked look.
+    /// </summary>
+    private void SetMenuLock(string menuName, UISprite menuButton)
+    {
+        bool menuLocked = !IsUnlockMenu(menuName) || pendingUnlockReveals.Contains(menuName);
+        ApplyMenuLockLook(menuButton, menuLocked);
     }
 
     /// <summary>
@@ -461,9 +526,8 @@
     /// text from its Id. Color components whose tween target is named Border keep their normal
     /// color.
     /// </summary>
-    private void SetMenuLock(string menuName, UISprite menuButton)
-    {
-        bool menuLocked = !IsUnlockMenu(menuName);
+    private void ApplyMenuLockLook(UISprite menuButton, bool menuLocked)
+    {
 
         Transform tr = menuButton.cachedTransform;
         UIButtonColor[] buttonColors = tr.GetComponents<UIButtonColor>();
@@ -575,12 +639,40 @@
         }
     }
 
-    private void RefreshMenuState()
-    {
-        SetMenuLock("Champion", menuButton2);
-        SetMenuLock("Creation", menuButton3);
-        SetMenuLock("Classic", menuButton4);
-        SetMenuLock("Editor", menuButton5);
+    /// <summary>
+    /// Brings the lock states and progress label up to date. With revealNewUnlocks set, a menu
+    /// that is unlocked now but not in seenUnlockedMenus is queued in pendingUnlockReveals instead
+    /// of being marked seen. Without it, such a menu counts as seen at once. The first refresh in
+    /// the process only records the baseline, since nothing was shown before it.
+    /// </summary>
+    private void RefreshMenuState(bool revealNewUnlocks)
+    {
+        if (seenUnlockedMenus == null)
+        {
+            seenUnlockedMenus = new HashSet<string>();
+            revealNewUnlocks = false;
+        }
+
+        foreach (string menuName in LockableMenus)
+        {
+            // A menu that locks again, such as a network menu under the market configuration
+            // case, is forgotten so that a later unlock is revealed again.
+            if (!IsUnlockMenu(menuName))
+            {
+                seenUnlockedMenus.Remove(menuName);
+                pendingUnlockReveals.Remove(menuName);
+            }
+            else if (!seenUnlockedMenus.Contains(menuName) && !pendingUnlockReveals.Contains(menuName))
+            {
+                if (revealNewUnlocks)
+                    pendingUnlockReveals.Add(menuName);
+                else
+                    seenUnlockedMenus.Add(menuName);
+            }
+        }
+
+        foreach (string menuName in LockableMenus)
+            SetMenuLock(menuName, GetMenuButton(menuName));
 
         // The label shows the zone order of the furthest normal stage reached, then the progress
         // in that zone, rounded up. For example, zone 3 at 0.421 gives "Zone3\n43%", while zone 1
@@ -591,9 +683,87 @@
     }
 
     /// <summary>
+    /// Starts the unlock reveal after delay seconds if a menu is waiting and no reveal already
+    /// runs. A reveal started while a stage list is up would play off screen, so callers check
+    /// stageListShowing first or call this once the title is back.
+    /// </summary>
+    private void StartUnlockReveal(float delay)
+    {
+        if (revealRunning || pendingUnlockReveals.Count == 0)
+            return;
+
+        // Input is blocked here rather than inside the chore, so no click lands on a button that
+        // still looks locked before the chore takes its first step.
+        InputBlockModule.BlockInput();
+        revealBlockingInput = true;
+        revealRunning = true;
+        revealDelay = delay;
+        revealChore = Chore.Execute(RevealUnlockedMenusChore);
+    }
+
+    private IEnumerator RevealUnlockedMenusChore()
+    {
+        yield return WaitFor.Seconds(revealDelay);
+
+        while (pendingUnlockReveals.Count > 0)
+        {
+            string menuName = pendingUnlockReveals[0];
+            pendingUnlockReveals.RemoveAt(0);
+
+            // The menu may have locked again while it waited, for example after a sync. It is
+            // not marked seen, so a later unlock is revealed.
+            if (!IsUnlockMenu(menuName))
+                continue;
+
+            UISprite menuButton = GetMenuButton(menuName);
+            revealLockSprite = menuButton.cachedTransform.FindChildByName<UISprite>("Lock");
+            revealLockPosition = revealLockSprite.cachedTransform.localPosition;
+
+            // The lock lifts off the button, then the button takes its unlocked look.
+            UITween.Move(revealLockSprite, revealLockPosition + new Vector3(0, 40), 0.3f, Easing.ExpoIn);
+            yield return WaitFor.Seconds(0.3f);
+
+            revealLockSprite.cachedTransform.localPosition = revealLockPosition;
+            revealLockSprite = null;
+            seenUnlockedMenus.Add(menuName);
+            ApplyMenuLockLook(menuButton, false);
+
+            yield return WaitFor.Seconds(0.2f);
+        }
+
+        revealRunning = false;
+        revealBlockingInput = false;
+        InputBlockModule.AllowInput();
+    }
+
+    private UISprite GetMenuButton(string menuName)
+    {
+        switch (menuName)
+        {
+            case "Champion": return menuButton2;
+            case "Creation": return menuButton3;
+            case "Classic": return menuButton4;
+            case "Editor": return menuButton5;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Static, so it keeps its value across every registration of this module for the whole
     /// process. It is set after the desktop sync or after a login failure that is neither a network
     /// nor a maintenance error.
     /// </summary>
     private static bool noMoreToyLogin = false;
+
+    /// <summary>
+    /// Menus whose unlock the player has already seen on the title screen in this process. Static
+    /// like noMoreToyLogin, because a new controller is registered each time the title shows.
+    /// Null until the first RefreshMenuState, which records the baseline without any reveal.
+    /// </summary>
+    private static HashSet<string> seenUnlockedMenus = null;
+
+    /// <summary>
+    /// The lockable menus in button order, matching the names used by the button handlers.
+    /// </summary>
+    private static readonly string[] LockableMenus = { "Champion", "Creation", "Classic", "Editor" };
 }
